Nothing on screen tells the player which round they are on. When a game ends, by a mistake or by finishing the sequence, there is no record of how far they got except a message box that soon closes. The window title should show the current round out of the total while playing. After a game ends it should show the result, including how many rounds were cleared on a loss.

Progress through a game lives only in two private byte fields. maxActual is the index of the last step of the current round, and actual is the step the player must click next. empezarJuego resets both to zero and starts the timer. The correct-click branch of btnN_Click raises maxActual and replays, or shows the "¡Haz completado la secuencia!" box when the last index is reached. A wrong click shows "Lo siento, haz errado..." and disables the buttons. None of these paths surfaces the round number. The player has to count rounds in their head, and after a loss nothing on the form shows how far they got.

The form's own title is the simplest place for this. It needs no new control, no layout change and no new import, since Text is already a plain property of the form. A label would mean new layout code and possible overlap with the six buttons and the two central ones. A message box per round would interrupt play, so I rule that out. I add a small helper, mostrarRonda, that writes "SixMon - Ronda N de M". N is maxActual+1, because maxActual is a zero-based index, and M is aSecuencia.Length, so the total follows the array instead of a hard-coded 20. The helper is called right after empezarJuego resets maxActual to zero, and right after btnN_Click does maxActual++ and resets actual, before the timer replays the longer round.

The two endings set the title directly, just before their message boxes, so it is already updated while the modal box is open and stays that way afterwards. On a win the title reads "SixMon - ¡Secuencia completa! (M rondas)". On a loss it reads "SixMon - Fin del juego (K rondas superadas)". K is maxActual, because a failure during round index maxActual means exactly maxActual rounds were finished. The message texts, the able(false) calls and the order of the replay logic stay as they are. Only title assignments and the helper are new.

For example, a player clears rounds one and two and then misses a click in the third. Today the title never changes and maxActual is 2 at the moment of failure. With the change the title goes "Ronda 1 de 20", "Ronda 2 de 20", "Ronda 3 de 20", then "Fin del juego (2 rondas superadas)". A player who misses the very first click sees "0 rondas superadas". A full clear with maxActual at 19 ends on "¡Secuencia completa! (20 rondas)". Starting a new game resets the title to round 1 because of the call in empezarJuego.

The title is not read by any existing test, and the existing tests click through aSecuencia and read the timer by reflection, so they keep working. A useful test would start a game and check that Text ends with "Ronda 1 de 20". After clicking through the first round it should read round 2, and after a wrong click it should contain the count of rounds cleared.

@@ -202,6 +202,8 @@
 			proxBoton.iluminado=false;
 			actual=0;
 			maxActual=0;
+			//Mostrar la primera ronda en el título
+			mostrarRonda();
 			//Empieza el timer
 			tmrTimer.Start();
 		}
@@ -282,12 +284,14 @@
 					if(maxActual==aSecuencia.GetLength(0)-1) //Llegado al MÁXIMO
 					{
 						//Terminado el juego, ¡por wapo!
+						this.Text="SixMon - ¡Secuencia completa! ("+aSecuencia.Length+" rondas)";
 						MessageBox.Show("¡Haz completado la secuencia!","FELICITACIONES");
 						able(false);
 					}else{ //Pasaremos al siguiente botón en la lista
 						
 						maxActual++;
 						actual=0;
+						mostrarRonda();
 						// Buttons stay disabled during the replay so that clicks cannot interleave
 						// with playback.
 						able(false);
@@ -297,10 +301,16 @@
 				}
 			}else
 			{
+				// maxActual is the index of the failed round, so it equals the rounds cleared.
+				this.Text="SixMon - Fin del juego ("+maxActual+" rondas superadas)";
 				MessageBox.Show("Lo siento, haz errado...","Fin del Juego");
 				//Desactivar botónes
 				able(false);
 			}
+		}
+		private void mostrarRonda(){
+			//Muestra en el título la ronda que se está jugando (maxActual empieza en 0)
+			this.Text="SixMon - Ronda "+(maxActual+1)+" de "+aSecuencia.Length;
 		}
 		private void able(bool habilitado){
 			foreach(Button l in aBotones){
